A delete check that finds referring items gives callers a status and three separate collections: scheduled apps, scheduled contents and levels. IsSuccess only reflects the status, so it stays true for a target that may be deleted but is still in use elsewhere. To warn the user properly, a caller has to inspect every collection and can easily forget one. The result itself should say whether anything still refers to the target, which of the three groups do, and how many entries there are in total. Existing members and constructors must behave exactly as they do now.

DeleteReferringItemsCheckResult carries two separate pieces of information. One is Status, with IsSuccess comparing it to DeleteStatus.Success. The other is what still refers to the target, spread over ReferringScheduledApps, ReferringScheduledItems and ReferringItems. Nothing on the type answers the simple question of whether the target is still in use. The header comment describes how IsSuccess is computed, but it doesn't warn that success and "nothing refers to this" are different answers.

The difference matters in practice. The content grid controller builds a result from a sequence of scheduled contents, an empty level list and DeleteStatus.Success, so a successful check with references is an ordinary state, not a contradiction. Code that wants to tell the user what a delete will touch can't rely on IsSuccess. It has to examine all three collections, and if it leaves one out, the warning is silently incomplete.

I want the answer to live on the result, since it already owns the three collections. A single boolean would be the smallest step, but it doesn't tell a caller whether to talk about apps, scheduled contents or levels, so every caller would go back to the collections for that. Three booleans would work but are clumsy to pass on or combine. A flags enum, DeleteReferringKinds, fits better: several groups can hold entries at once, None is a natural value for the unreferenced case, and a caller can test a single group or hand the whole value to whatever builds the message. IsReferenced then becomes a comparison with None, and ReferringCount gives the total for a text that mentions a number.

I leave IsSuccess alone. Making it false when references exist would look tidy, but it would change the outcome for results that are deliberately successful and still list scheduled contents. Status says whether the delete is allowed and the collections say what it affects, so the class comment should state that the two are independent, and the header comment should say the same.

Take a result built from two scheduled contents, no levels and DeleteStatus.Success. Today IsSuccess is true, and the only trace of the references is two entries in ReferringScheduledItems. With the new members IsSuccess is still true, while ReferringKinds is ScheduledItems, IsReferenced is true and ReferringCount is 2. For the parameterless result, which is successful and has no referring items, ReferringKinds is None, IsReferenced is false and ReferringCount is 0. A result with one scheduled app and three levels gives ScheduledApps combined with Items, numerically 5, and a count of 4, whatever its status.

ReferringKinds and ReferringCount read the three collections when asked, so there is no second copy of the state to keep in step and no constructor has to change. The comment on the parameterless constructor says null arguments become empty lists, so Any and Count have something to work on even when a group was left out. System.Linq is already imported for both calls, and only the Flags attribute needs the System namespace as well.

The count deserves one careful word. It is the sum of the three collection sizes, not a number of distinct objects. If the same object appeared in two groups, or twice in one, it would count each time. Removing duplicates would need a notion of equality across three different element types, including a tuple of an app and its modified configuration, and I don't think this type should decide that. The comment on the property says so, which should stop anyone reading it as a unique count.

Tests should pin down the parameterless result, each group filled on its own, and all three filled together, checking the kinds, the boolean and the total each time. One case should combine DeleteStatus.Success with a non-empty group and assert that IsSuccess and IsReferenced are both true, because that is the pairing most likely to be "fixed" by mistake later. Another should use a non-success status with empty groups and expect None, so the independence holds in both directions.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of a delete check: a status plus either the kind of item involved or the
  * apps, scheduled contents and levels that still refer to the target. Both types report IsSuccess
- * by comparing Status with DeleteStatus.Success.
+ * by comparing Status with DeleteStatus.Success. A successful check can still have referring items,
+ * so DeleteReferringItemsCheckResult reports those separately, by group and as a total.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,22 @@
         public bool IsSuccess => this.Status == DeleteStatus.Success;
     }
 
+    /// <summary>
+    /// The groups of items that can still refer to the target of a delete check.
+    /// </summary>
+    [Flags]
+    public enum DeleteReferringKinds
+    {
+        None = 0,
+        ScheduledApps = 1,
+        ScheduledItems = 2,
+        Items = 4
+    }
+
+    /// <summary>
+    /// Status tells whether the delete is allowed, the collections tell what it affects. The two are
+    /// independent: IsSuccess can be true while IsReferenced is true as well.
+    /// </summary>
     public class DeleteReferringItemsCheckResult
     {
         /// <summary>
@@ -62,6 +80,31 @@
         public IEnumerable<(ScheduledSignApp scheduledApp, SignAppConfiguration modifiedConfig)> ReferringScheduledApps { get; }
         public IEnumerable<ScheduledContent> ReferringScheduledItems { get; }
         public IEnumerable<ILevel> ReferringItems { get; }
+
+        /// <summary>
+        /// The groups that hold at least one entry, or None when nothing refers to the target.
+        /// </summary>
+        public DeleteReferringKinds ReferringKinds
+        {
+            get
+            {
+                DeleteReferringKinds kinds = DeleteReferringKinds.None;
+                if (this.ReferringScheduledApps.Any())
+                    kinds |= DeleteReferringKinds.ScheduledApps;
+                if (this.ReferringScheduledItems.Any())
+                    kinds |= DeleteReferringKinds.ScheduledItems;
+                if (this.ReferringItems.Any())
+                    kinds |= DeleteReferringKinds.Items;
+                return kinds;
+            }
+        }
+        public bool IsReferenced => this.ReferringKinds != DeleteReferringKinds.None;
+
+        /// <summary>
+        /// The sizes of the three groups added up; an object found more than once counts each time.
+        /// </summary>
+        public int ReferringCount => this.ReferringScheduledApps.Count() + this.ReferringScheduledItems.Count() + this.ReferringItems.Count();
+
         public DeleteStatus Status { get; }
         public bool IsSuccess => this.Status == DeleteStatus.Success;
     }
